Each company is meant to have a default "(None)" AE group, but the only way to ask for it is to create it. The present methods send an insert every time, whether or not the company already has that group, so code that just needs the default group's key must do its own lookup by the exact text or risk a duplicate. Callers should be able to ask for a company's "(None)" group and get its key, with the group created only when it is missing. Existing methods that create the group must keep behaving as they do.

Both overloads of InsertNoneRow build a fresh row, set lngFKCompany to the company passed in, set strAEGroup to "(None)" and hand the row to the DAL insert. Nothing between the company key and the insert asks whether that company already has such a group. That is right when a company has just been created, and wrong for any later moment when someone only wants to know which group is the default.

Take company 7, whose "(None)" group has key 40. A call to InsertNoneRow for 7 today sends a second insert. Depending on whether the table carries a unique constraint on company and name, which still has to be checked in the database, the outcome is either a second "(None)" row with a new key, say 41, or a SqlException. Neither gives the caller what it wants, which is 40.

The caller can work around this by calling GetAEGroupByNameForCompany first, but then it has to type the text itself. The comment beside the assignment already warns that later lookups must use exactly this text, including the parentheses. A rule that lives in a comment and is repeated by hand in every caller is fragile: a lookup for "None" would find nothing and lead straight to an unwanted insert.

So I want one method in this class that does the lookup and, only if nothing is found, the insert. I call it GetOrInsertNoneRow. It takes the company key, a ref int for the group key and the same ref message list as InsertNoneRow, so it reads like its neighbours and can pass the list through. The list stays untouched in practice, because InsertNoneRow documents that it does not use it.

The obvious alternative is to put the check inside InsertNoneRow itself. I decide against that. The company class already calls InsertNoneRow and relies on its success flag, and a method with that name should go on inserting. Changing it would also turn a possible constraint error into a quiet success, which is a different result for existing code. I leave both overloads alone in behaviour and only say in their summaries that they always insert, pointing the reader of the first one to the new method.

With a writer and a reader of the name in the same class, the literal should exist once. I put it in a private constant, mcstrNoneAEGroup, holding the same "(None)" text, and use it in both InsertNoneRow overloads and in the new lookup. The warning about the exact text moves to the constant, since that is now the place where somebody could break it; it also mentions that stored rows already carry this text. The constant stays private because nothing outside needs it for this purpose.

How to decide that the group is missing needs some care. GetAEGroupByNameForCompany returns a bool, but I do not want to assume whether the DAL reports an empty result as true or false. The table is newly created inside the method, so its row count is an unambiguous answer: zero rows means no group, anything else means there is one. I therefore ignore the returned flag and say so in a comment. Real database errors probably arrive as exceptions, as the catch blocks suggest, and those leave the method before any insert. It is worth checking that the DAL does not swallow an error and merely return false.

Duplicates may already exist, precisely because nothing here prevents them. If company 7 has "(None)" rows with keys 40 and 52, the order in which the query returns them is probably not guaranteed. Taking the first row could give 40 one day and 52 the next, and records would drift between two default groups. I go through the rows and keep the lowest key, so the answer is 40 every time. I do not merge or delete the surplus rows; that is a data decision and not something a lookup should do on the side.

For company 7 with the single group 40, the new method thus returns true with rintPKAEGroup set to 40 and sends no insert. For company 8 without a group, the lookup yields zero rows, InsertNoneRow runs once, and its result and new key are passed back. A second call for 8 then finds that row and returns the same key.

Transactions are the one place where I stop short. The lookup I have takes no connection or transaction, so combining it with the transactional InsertNoneRow would read outside the caller's unit of work. It could miss a group that was inserted there but not committed, or wait on the caller's own locks. Offering such an overload would be misleading, so the summary states that the method is not meant for use within an open transaction. Code that creates a company within a transaction knows the group is new and can keep calling InsertNoneRow.

There is also a small gap between lookup and insert: two callers asking for company 8 at the same moment can both find nothing and both insert. This class has no means of closing that gap without support from the DAL or a unique constraint. It is still narrower than today's unconditional insert, and the lowest-key rule makes later calls agree on one row even if it happens.

Tests should pin down four cases against a database: a company without the group gets exactly one row and its key; a second call returns the same key and leaves the row count at one; a company with two "(None)" rows returns the lower key and gains no third; and a "(None)" group belonging to another company does not satisfy the lookup. One more check should confirm that both InsertNoneRow overloads still store the text "(None)" unchanged. For error handling I use the bare throw, so an exception from either step keeps its stack trace.

@@ -7,6 +7,10 @@
 {
     public class clsAEGroup
     {
+        // Name of the default group of every company. Stored rows carry exactly this text,
+        // including the parentheses, and lookups by name depend on it.
+        private const string mcstrNoneAEGroup = @"(None)";
+
         /// -------------------------------------------------------------------------------------
         /// <summary>
         /// get one row by PK (e.g. if you want to display the row in a form)
@@ -468,7 +472,8 @@
         /// <summary>
         /// Creates the default "(None)" AE group for a company. Validation is skipped and
         /// rlsBLLMessage is not used, so this name is inserted even where ValidateAEGroup might
-        /// reject it.
+        /// reject it. The row is always inserted, even if the company already has such a group; use
+        /// GetOrInsertNoneRow to avoid a second one.
         /// </summary>
         public bool InsertNoneRow(int vintFKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -485,9 +490,7 @@
                 ordtblAEGroupRow = (dstAEGroup.tblAEGroupRow)odttblAEGroup.NewRow();
 
                 ordtblAEGroupRow.lngFKCompany = vintFKCompany;
-                // Later lookups by name, such as GetAEGroupByNameForCompany, must use exactly this
-                // text, including the parentheses.
-                ordtblAEGroupRow.strAEGroup = @"(None)";
+                ordtblAEGroupRow.strAEGroup = mcstrNoneAEGroup;
 
 
                 blnSuccessful = oDALAEGroup.InsertRow(ordtblAEGroupRow, ref rintPKRowJustInserted);
@@ -511,6 +514,7 @@
         /// <summary>
         /// Transactional variant of InsertNoneRow, used when the group must be created in the same
         /// unit of work as other inserts, such as a new company. The caller commits or rolls back.
+        /// This variant always inserts as well.
         /// </summary>
         public bool InsertNoneRow(int vintFKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
                                                         , ref System.Data.SqlClient.SqlConnection rcnn
@@ -526,7 +530,7 @@
                 ordtblAEGroupRow = (dstAEGroup.tblAEGroupRow)odttblAEGroup.NewRow();
 
                 ordtblAEGroupRow.lngFKCompany = vintFKCompany;
-                ordtblAEGroupRow.strAEGroup = @"(None)";
+                ordtblAEGroupRow.strAEGroup = mcstrNoneAEGroup;
 
 
                 // rintPKRowJustInserted receives the new key, which is only valid once the
@@ -550,6 +554,61 @@
         }
 
         /// <summary>
+        /// Returns the key of the company's "(None)" AE group. The group is created only when the
+        /// company does not have one yet, so this can be called repeatedly. Do not use it within an
+        /// open transaction of the caller, because the lookup does not take part in it.
+        /// </summary>
+        /// <param name="vintFKCompany">the company whose "(None)" group is wanted</param>
+        /// <param name="rintPKAEGroup">receives the key of the existing or the new group</param>
+        /// <param name="rlsBLLMessage">passed on to InsertNoneRow</param>
+        public bool GetOrInsertNoneRow(int vintFKCompany, ref int rintPKAEGroup, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccessful = true;
+            dstAEGroup.tblAEGroupDataTable odttblAEGroup = new dstAEGroup.tblAEGroupDataTable();
+
+            try
+            {
+                // The row count decides whether the group exists, not the returned flag.
+                GetAEGroupByNameForCompany(vintFKCompany, mcstrNoneAEGroup, ref odttblAEGroup);
+
+                if (odttblAEGroup.Rows.Count == 0)
+                {
+                    blnSuccessful = InsertNoneRow(vintFKCompany, ref rintPKAEGroup, ref rlsBLLMessage);
+                }
+                else
+                {
+                    // If there are several "(None)" groups, the lowest key is used, so that every
+                    // call returns the same one.
+                    int intPKLowest = int.MaxValue;
+
+                    foreach (dstAEGroup.tblAEGroupRow ordtblAEGroupRow in odttblAEGroup.Rows)
+                    {
+                        if (ordtblAEGroupRow.lngPKAEGroup < intPKLowest)
+                        {
+                            intPKLowest = ordtblAEGroupRow.lngPKAEGroup;
+                        }
+                    }
+
+                    rintPKAEGroup = intPKLowest;
+                }
+            }
+
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnSuccessful = false;
+                throw;
+            }
+
+            catch (Exception)
+            {
+                blnSuccessful = false;
+                throw;
+            }
+
+            return blnSuccessful;
+        }
+
+        /// <summary>
         /// Fills the table with the AE group found for this employee. The bare throw keeps the
         /// stack trace.
         /// </summary>
